When the tile size of a textured material changes, the preview is redrawn twice, and the first redraw mixes the new width with the old height. Each tile-size change should redraw the preview once, with both new dimensions, so it never shows a tile nobody chose.

SetMaps does two jobs today: it writes one key to every map of the material, and then it calls m_pPreview.Change. That is fine for a setting held in a single key, but a tile size is a pair. texTileSizeChanged calls SetMaps for TileX and then again for TileY, so the first Change runs while every map still has its old TileY. The cost is a wasted redraw and, worse, a redraw from a state that is only half updated.

Take a material with one map at TileX 1 and TileY 1, and a new size of 2 by 3. Under the present lines the preview is first asked to draw 2 by 1, then 2 by 3. Once the redraw waits for both writes, Change is called once, with the map at 2 by 3. With several images the waste is the same: two redraws per size change, however many maps there are, because the call sits after the loop.

I want SetMaps to only write, with each handler asking for the redraw when its values are complete. A flag to suppress the redraw on the first call would also work, but it would keep the hidden coupling and make the order of the two calls matter. The mirror handler relies on SetMaps for its redraw, so it has to call Change itself; otherwise ticking the box would stop updating the preview. It then passes m_pMaterial directly, so it has to be marked unsafe. Its m_bIgnore check must cover both the write and the redraw, so an early return suits it better than the one-line condition.

With no maps the loop does nothing, yet Change is still called today, and I keep that for both handlers. A test should pin down one Change per tile-size change, with both keys already set on every map when it happens, and one Change per mirror toggle, with none while m_bIgnore is set.

@@ -367,10 +367,9 @@
 
         private unsafe void SetMaps(string key, float value)
         {
-            // The key is written to each map, and the preview is redrawn once per call.
-            // texTileSizeChanged calls this twice, so it redraws twice.
+            // The key is written to each map. The preview is left alone here, so a caller that
+            // sets several keys can redraw once, after the last of them.
             for (int i = 0; i < Module1.MaterialMapCount(this.m_pMaterial); i++) Module1.MaterialMap(this.m_pMaterial, i).Values[key] = value;
-            this.m_pPreview.Change(this.m_pMaterial, 0);
         }
 
         private unsafe void texTileSizeChanged(object sender)
@@ -386,13 +385,18 @@
             Module1.MaterialSetFloat(this.m_pMaterial, "TileY", this.m_TileY);
             this.SetMaps("TileX", this.m_TileX);
             this.SetMaps("TileY", this.m_TileY);
-        }
-
-        private void mirrorTiles_CheckedChanged(object sender, EventArgs e)
-        {
+            // The redraw waits until both sizes are in the maps. Otherwise the preview would
+            // briefly show the new width with the old height.
+            this.m_pPreview.Change(this.m_pMaterial, 0);
+        }
+
+        private unsafe void mirrorTiles_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_bIgnore != 0) return;
             // Mirror is stored only in the maps. With no maps yet, the box's state takes effect
             // when the next images are chosen.
-            if (this.m_bIgnore == 0) this.SetMaps("Mirror", this.mirrorTiles.Checked ? 1f : 0f);
+            this.SetMaps("Mirror", this.mirrorTiles.Checked ? 1f : 0f);
+            this.m_pPreview.Change(this.m_pMaterial, 0);
         }
 
         private unsafe void specIntensity_ValueChanged(object sender, EventArgs e)
